The kasa devir movement report handles its date range poorly in two ways. If the start day is later than the end day, the range is queried back to front, so a user who mixes up the two dates probably gets an empty list that looks like a genuine "no movements" answer. Running the report also rewrites the dates on the caller's request, so the caller loses what was entered. A range given the wrong way round should cover the same days as the right way round, and the request's dates should be left exactly as the caller set them.

ExecuteTransaction prepares the range by assigning back to the request: tarihBaslangic goes through DateMinDateFixer, tarihBitis goes through DateMaxDateFixer, and the two properties are then read again as the _baslangic and _bitis parameters. The request therefore serves both as the caller's input and as scratch space for the query. Nothing on that path compares the two dates, so whichever one sits in tarihBaslangic is treated as the lower bound even when it is the later day.

Take a request with tarihBaslangic 20 March 2024 and tarihBitis 5 March 2024. Today _baslangic is DateMinDateFixer applied to 20 March and _bitis is DateMaxDateFixer applied to 5 March. The database function probably filters between the two, so no row can match, and a mistyped range looks like a quiet period. With the new lines _baslangic comes from 5 March and _bitis from 20 March, which is what the same two dates give when entered the right way round. Afterwards the request still holds 20 March and 5 March in the places the caller put them.

The order of the steps matters. Swapping after the adjustment would be wrong, because the earlier day would already have gone through the helper meant for an end and the later day through the one meant for a start. Judging by their names, the helpers move a date to the beginning and the end of its day, so a late swap would probably cut off most of both boundary days. I put the raw dates in order first and adjust them second.

I compare calendar days, not full timestamps. A request with 14:00 as the start and 09:00 as the end on one day is not really reversed for a report that works in days, and leaving it alone means each helper receives the value it receives today. The comparison is strict and needs both values, so a range that is already in order, a single-day range and a range with one open end all follow the same path as now. A missing bound still ends up as a null parameter.

Returning a failed response for a reversed range is the obvious alternative. I decide against it because IsTransactionSuccess is the only signal this method sets on failure, and it is also what a database error produces, so the user would still not learn that the dates are the problem. There is only one sensible reading of two dates in the wrong order, and using it gives the user the list they wanted.

For the request itself, I compute the bounds into locals through a small private method and pass those locals to the parameter bag. Restoring the old values after the query would be more fragile, since it has to hold on every exit. Keeping the request untouched also means that running the same object twice starts from the same dates both times, instead of feeding adjusted values through the helpers again. Whether a second pass through them is harmless depends on their code, and now it no longer matters here.

This is a visible difference for any caller that reads the adjusted dates back from the request, for example to print the range in a heading. The callers in the main program still have to be checked for that. The till report tests build their request inline in the call, so they cannot be reading it back. The adjustment stays ahead of the try, so an exception from the date helpers still reaches the caller as it does today. The comment at the top of the file states that the dates are overwritten, so it has to change too.

A test should run one range both ways round and expect the same rows, with data on both boundary days so that a swap made too late is caught. It should also keep a reference to the request and assert that both dates are unchanged afterwards. A request with only one date set is worth a case as well, to pin down that the ordering step ignores open ranges.

@@ -1,8 +1,10 @@
 /*
  * Lists kasa devir movements for one kasa user over a date range. The date bounds are adjusted
  * with ConvertHelper, sent with the request id to fun_kasa_devir_hareket_select_by_date, and the
- * resulting rows are mapped to ralsarel_view_kasa_devir_hareket items. The request object's dates
- * are overwritten in place, so the caller sees the adjusted values afterwards.
+ * resulting rows are mapped to ralsarel_view_kasa_devir_hareket items. A range whose start day is
+ * later than its end day is put in order before the adjustment, so it lists the same movements as
+ * the range given the right way round. The request object is only read, its dates stay as the
+ * caller set them.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -32,19 +34,19 @@
                 return res;
             }
             //Tarih aralıkları fixleniyor
-            req.tarihBaslangic = req.tarihBaslangic.HasValue ? RALSAREL.Common.Helpers.ConvertHelper.DateMinDateFixer(req.tarihBaslangic.Value) : (DateTime?)null;
-            // Each bound is adjusted only when it is set: the start goes through DateMinDateFixer
-            // and the end through DateMaxDateFixer. A missing bound stays null and is sent as a
-            // null parameter. These calls run outside the try, so an exception from them reaches
-            // the caller instead of becoming a failed response.
-            req.tarihBitis = req.tarihBitis.HasValue ? RALSAREL.Common.Helpers.ConvertHelper.DateMaxDateFixer(req.tarihBitis.Value) : (DateTime?)null;
+            DateTime? baslangic;
+            DateTime? bitis;
+            // The bounds to query are worked out into locals, so the request keeps the dates the
+            // caller set. This call runs outside the try, so an exception from the date helpers
+            // reaches the caller instead of becoming a failed response.
+            TarihAraligiHazirla(req.tarihBaslangic, req.tarihBitis, out baslangic, out bitis);
 
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
                 ParameterBag prmBag = new ParameterBag();
-                prmBag.AddNewParameter("_baslangic", req.tarihBaslangic);
-                prmBag.AddNewParameter("_bitis", req.tarihBitis);
+                prmBag.AddNewParameter("_baslangic", baslangic);
+                prmBag.AddNewParameter("_bitis", bitis);
                 // The request's generic id field carries the kasa user id for the function.
                 prmBag.AddNewParameter("_kasa_user_id", req.id);
                 ResultBag b = _executer.ExecuteSpReader("fun_kasa_devir_hareket_select_by_date",
@@ -63,5 +65,23 @@
             }
             return res;
         }
+
+        // Turns the two dates of a request into the bounds to query. Dates whose calendar days are
+        // the wrong way round are put in order first, because the earlier day has to go through
+        // DateMinDateFixer and the later one through DateMaxDateFixer. Two times on the same day
+        // are left as they are. A missing bound stays null and is sent as a null parameter.
+        private static void TarihAraligiHazirla(DateTime? ilk, DateTime? son, out DateTime? baslangic, out DateTime? bitis)
+        {
+            if (ilk.HasValue && son.HasValue && ilk.Value.Date > son.Value.Date)
+            {
+                DateTime? gecici = ilk;
+                ilk = son;
+                son = gecici;
+            }
+
+            // Each bound is adjusted only when it is set.
+            baslangic = ilk.HasValue ? RALSAREL.Common.Helpers.ConvertHelper.DateMinDateFixer(ilk.Value) : (DateTime?)null;
+            bitis = son.HasValue ? RALSAREL.Common.Helpers.ConvertHelper.DateMaxDateFixer(son.Value) : (DateTime?)null;
+        }
     }
 }
